When a new player picks a name and avatar in the create-user dialog and the server refuses them, the game goes offline but the device keeps the refused choice as its local profile. The player then sees a name and avatar that the server never accepted, and the two sides disagree about who they are. After a refusal, the local profile should again hold the name and avatar it had before the dialog opened, and the game should still enter offline. A successful save and a connection failure should behave as they do today.

The first login works in two rounds. According to the header comment, Login saves a fresh profile with the device name and a local avatar, and sends it. If the server answers that this is a new user, cbLoginDone stores the user id and opens the create-user dialog, handing it SetUserInfo as the callback. SetUserInfo writes the chosen name and avatar into the local profile straight away and then calls SetAccountInfo to pass them on. The answer arrives in cbSetUserInfoDone.

The fault lies in that last step. cbSetUserInfoDone looks only at result.IsSuccess to choose between enterGameOnline and enterGameOffline. By the time a refusal arrives, the local save has already happened, and nothing in the failure branch takes it back. The device therefore carries a name the server has just turned down, while the server most likely still holds the one it received at login, since that was the profile it created the user with.

Take a device named Galaxy Tab whose player types Dragon and picks another avatar. If the server refuses, the present code leaves Dragon and the new avatar in the local profile and goes offline. With the new code the profile reads Galaxy Tab with the login avatar again before enterGameOffline runs. If the server accepts, both versions leave Dragon in place and go online.

The obvious alternative is to save locally only once the server has said yes. I decide against it because a connection failure goes to cbNetworkErrorHandler, not to cbSetUserInfoDone. In that case the choice would be lost on the device although nobody refused it, and the server may even have received it before the line dropped. Today the player in the example keeps Dragon after a connection failure, and that should stay so. Saving early and undoing only on an explicit refusal keeps the two cases apart. I am assuming that the inherited error handler does nothing to the profile beyond ending offline; that is worth a quick check.

Another option is to open the dialog again so the player can try a different name. The result gives this method only a success flag to act on, so I could not tell a bad name from a server that refuses everything, and the player could be stuck in a loop in front of the game. The header also promises that every path ends online or offline. Falling back to the earlier profile respects that promise and fits how an existing user is treated, where the server's data wins over the local data.

The earlier values have to be captured at the right moment. Doing it inside SetUserInfo, just before the overwrite, looks natural, but if the dialog ever confirmed twice, the second call would record the first choice as the value to return to. So I capture in cbLoginDone, in the new-user branch, right before ShowCreateUserDialog. At that point no choice can have been written yet, even if the dialog were to call back immediately. I keep the name and avatar data as separate strings instead of holding on to the UserInfo, because SetUserInfo changes the object that GetUserInfo returns, and that may well be the same instance. The avatar type needs no copy, since the dialog callback sets only Name and AvatarData.

The local profile can be missing: SetUserInfo already checks for that and still sends the choice. The capture therefore records whether there was a profile at all, and the restore does nothing when there was none or when it has gone by the time the answer comes. The restore also reads the profile afresh and changes only those two fields before saving it, so other values in it, such as the platform or the binding id, are not rolled back.

PhoneNumberFirstTimeLogin derives from this class and overrides Login. If it relies on the inherited callbacks, which seems probable, it gets the same correction: its profile returns to whatever it held before the dialog. SetUserInfo keeps its signature, the new members are private, and the request to the server is unchanged, so neither that subclass nor LoginSceneController has to be touched. The header comment should mention the fallback, and a short remark at the early save should explain why it comes before the answer, or someone will be tempted to move it.

A test should pin down the refusal first: after a new-user login, a choice and an unsuccessful result, the stored name and avatar equal those from before the dialog, and they already do so when the game enters offline. Beside it belong a successful result that keeps the choice and goes online, a connection failure that keeps the choice, and a refusal with no local profile, which should go offline without creating one. Two confirmations followed by a refusal should still end at the login name, not at the first choice.

@@ -2,8 +2,9 @@
  * First login for a device with no account. Login saves a fresh profile keyed by the device id,
  * with the device name and a local avatar, and sends it. For a new user, cbLoginDone opens the
  * create-user dialog, whose SetUserInfo callback saves the chosen name and avatar locally and on
- * the server. For an existing user, it overwrites local data with the server's. Every path ends
- * online or offline.
+ * the server. If the server refuses the choice, the local profile goes back to the name and avatar
+ * it had before the dialog. For an existing user, it overwrites local data with the server's.
+ * Every path ends online or offline.
  */
 using UnityEngine;
 using WuZiLianZhu;
@@ -14,6 +15,12 @@
 /// </summary>
 public class TouristFirstTimeLogin : LoginBase
 {
+    // Name and avatar of the local profile as they were before the create-user dialog opened.
+    // They are only meaningful when _hasLoginProfile is true.
+    private bool _hasLoginProfile = false;
+    private string _loginName;
+    private string _loginAvatarData;
+
     public TouristFirstTimeLogin(LoginSceneController controller)
         : base(controller)
     {
@@ -43,6 +50,8 @@
             if (result.IsNewUser)
             {
                 WZLZDataManager.Instance().AccountData.SetUserId(userId);
+                // Must come before the dialog, whose callback overwrites the local profile.
+                keepLoginProfile();
                 _controller.ShowCreateUserDialog(userId, SetUserInfo);
             }
             else
@@ -62,6 +71,8 @@
         UserInfo localData = WZLZDataManager.Instance().AccountData.GetUserInfo();
         if( localData!=null )
         {
+            // Saved before the server answers, so that a transport error does not lose the choice.
+            // Only a refusal undoes it, in cbSetUserInfoDone.
             localData.Name = name;
             localData.AvatarData = avatarData;
 
@@ -81,7 +92,33 @@
         }
         else
         {
+            // The server did not take the choice, so the device must not keep it either.
+            restoreLoginProfile();
             enterGameOffline();
         }
     }
+
+    private void keepLoginProfile()
+    {
+        UserInfo localData = WZLZDataManager.Instance().AccountData.GetUserInfo();
+        _hasLoginProfile = localData != null;
+        if (_hasLoginProfile)
+        {
+            // The values are copied, because SetUserInfo changes the profile object itself.
+            _loginName = localData.Name;
+            _loginAvatarData = localData.AvatarData;
+        }
+    }
+
+    private void restoreLoginProfile()
+    {
+        UserInfo localData = WZLZDataManager.Instance().AccountData.GetUserInfo();
+        if (_hasLoginProfile && localData != null)
+        {
+            localData.Name = _loginName;
+            localData.AvatarData = _loginAvatarData;
+
+            WZLZDataManager.Instance().AccountData.SetUserInfo(localData);
+        }
+    }
 }
